Ten forwarding methods in the natural characteristic base class take two statements for a single call. Each stores the answer in a local and returns that local on the next line, with nothing in between. The locals carry no information, and their names vary: some echo the method, others are just "result". A reader has to check every body to be sure nothing happens to the value. Each of these methods should read as the plain pass-through it is, in one consistent form. Signatures, attributes, return values and call order must stay exactly as they are.

The methods concerned do no work of their own. Eight of them, from getCharacteristicIndex to createAddLineOperation, call the matching member on baseFunctionality. The other two are the explicit implementations of ITdLinePoint.toPoint and ITdElementNatural.createAddLineOperation, which call __toPoint and __createAddLineOperation on the same instance. All ten have the same shape: declare a local, assign the call to it, return the local. No body tests, converts or reuses the value in between, so the local is pure repetition.

The cost is in reading. A named local before a return suggests that something is about to happen to the value, so each body has to be checked just to learn that nothing does. The naming makes this worse. getLineLocation stores into lineLocation and getAxis into axis, while isPresent, toPoint and createAddLineOperation all use result. Those differences look meaningful and are not. Once the call is the return expression, a method that really does something extra would stand out at once.

The one thing that could go wrong is a type conversion hidden in a declaration. If a local had a different type from the method's return type, removing it could change which conversion applies. I compared each pair: int with int, TdLineRangeContainer with TdLineRangeContainer, java.util.List with java.util.List, and so on through both explicit methods, where the locals are ITdPointAddress and ITdOperationAddLine just like the declared returns. In every case the declared type of the local is the method's own return type, so the call result meets the same implicit conversion in the return statement as it met in the assignment.

Take getCharacteristicIndex with a helper that answers 2. Today characteristicIndex becomes 2 and 2 is returned; afterwards the call yields 2 and 2 is returned. If the helper answers -1, both forms return -1, since neither looks at the value. Likewise, if getParentOperations gets null from the helper, null comes back today through parentOperations and comes back afterwards directly. An exception thrown by the helper leaves the method from the same call either way, because no handler surrounds it.

I considered going further in the two explicit interface methods and having them call the public toPoint and createAddLineOperation directly, skipping the double-underscore step. That would shorten the path, but it would also change behaviour for any subclass that overrides __toPoint or __createAddLineOperation, since its override would no longer be reached through the interface. Whether such a subclass exists would have to be checked, and tidying up is no reason to take that risk. Both methods keep their present targets and only lose the local.

Expression-bodied members would be shorter still. They would, however, bring a second body style into a group of methods that all use braces, and they depend on a language version I would have to confirm for the project. A plain return inside the existing braces gives nearly all of the benefit and fits any compiler that accepts the current code. A shared forwarding helper taking a delegate would be worse than the repetition it replaced, adding an indirection to calls that are already a single expression.

Nothing else needs to move. The MethodImpl and LineNumberTable attributes belong to the method declarations and stay put, as do the signatures and override modifiers. toPoint accepts matrixInformation but calls toPointAddress without arguments, and that remains so; altering it would be a functional change. The comment saying that every delegating method reads the field also stays true, because all eight still do. The only practical loss is a named local to inspect while debugging, which matters little when the value is returned at once.

For tests, compiling already proves the types agree. Beyond that, a small concrete subclass within the same assembly could confirm that toPoint called through ITdLinePoint, and createAddLineOperation called through ITdElementNatural, still reach an overridden double-underscore method and return its object by reference. That pins the routing, the one part of these bodies where a careless simplification could do harm.

@@ -37,8 +37,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getCharacteristicIndex(IMatrixInformation matrixInformation)
 		{
-			int characteristicIndex = this.baseFunctionality.getCharacteristicIndex(matrixInformation);
-			return characteristicIndex;
+			return this.baseFunctionality.getCharacteristicIndex(matrixInformation);
 		}
 
 		[HideFromReflection]
@@ -54,8 +53,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TdLineRangeContainer getLineLocation(TdMxGridMatrixEngine engine)
 		{
-			TdLineRangeContainer lineLocation = this.baseFunctionality.getLineLocation(engine);
-			return lineLocation;
+			return this.baseFunctionality.getLineLocation(engine);
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine<*>;>;")]
@@ -63,8 +61,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override java.util.List getParentOperations()
 		{
-			java.util.List parentOperations = this.baseFunctionality.getParentOperations();
-			return parentOperations;
+			return this.baseFunctionality.getParentOperations();
 		}
 
 		// matrixInformation is not passed on, because the helper's toPointAddress takes no
@@ -73,8 +70,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdPointAddress toPoint(IMatrixInformation matrixInformation)
 		{
-			TdPointAddress result = this.baseFunctionality.toPointAddress();
-			return result;
+			return this.baseFunctionality.toPointAddress();
 		}
 
 		// Internal, so subclasses must come from the same assembly. The helper receives this
@@ -95,40 +91,35 @@
 		[HideFromJava]
 		ITdPointAddress ITdLinePoint.toPoint(IMatrixInformation matrixInformation)
 		{
-			ITdPointAddress result = this.__toPoint(matrixInformation);
-			return result;
+			return this.__toPoint(matrixInformation);
 		}
 
 		[LineNumberTable(52)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isPresent(TdMxGridMatrixEngine engine)
 		{
-			bool result = this.baseFunctionality.isPresent(engine);
-			return result;
+			return this.baseFunctionality.isPresent(engine);
 		}
 
 		[LineNumberTable(57)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TdAxis getAxis(IMatrixInformation matrixInformation)
 		{
-			TdAxis axis = this.baseFunctionality.getAxis(matrixInformation);
-			return axis;
+			return this.baseFunctionality.getAxis(matrixInformation);
 		}
 
 		[LineNumberTable(62)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ITdTupleElement getTupleElement(ITdRsAxisTuple tupleView)
 		{
-			ITdTupleElement tupleElement = this.baseFunctionality.getTupleElement(tupleView);
-			return tupleElement;
+			return this.baseFunctionality.getTupleElement(tupleView);
 		}
 
 		[LineNumberTable(37)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdOperationAddLineCharacteristic createAddLineOperation(TdPosition position)
 		{
-			TdOperationAddLineCharacteristic result = this.baseFunctionality.createAddLineOperation(position);
-			return result;
+			return this.baseFunctionality.createAddLineOperation(position);
 		}
 
 		// The explicit ITdElementNatural method reaches the public createAddLineOperation through
@@ -136,8 +127,7 @@
 		[HideFromJava]
 		ITdOperationAddLine ITdElementNatural.createAddLineOperation(TdPosition position)
 		{
-			ITdOperationAddLine result = this.__createAddLineOperation(position);
-			return result;
+			return this.__createAddLineOperation(position);
 		}
 
 		// Set once in the constructor and never reassigned; every delegating method reads it.
